Refreshing while the video tab is in Mine mode on a page other than posted videos can bring the class picker back, although it does not apply there. The picker should stay hidden on those pages after a class is reselected, and behave as today elsewhere.

During a refresh, two places decide whether the class picker shows, and they disagree. At the end of a refresh, TeachingManager.IsShowClass becomes false on the case sharing tab, and on the video tab when Mine is set and IPostedVideo is not. When a new class is applied while the video tab is active, the code clears the tab and sets IsShowClass to true without looking at Mine at all. A refresh probably reapplies the class once its list has loaded, so the unconditional true lands last and undoes the decision to hide.

Take the video tab with Mine true and IPostedVideo false. Today the refresh gives the manager false, then applying the class sets IsShowClass to true, so the picker appears on a page it does not belong to. With one shared rule both places yield false. With Mine true and IPostedVideo true, both yield true, and with Mine false they also yield true, exactly as now.

I move the existing condition into a private ShouldShowClass and ask it in both places. Simply dropping the assignment when a class is applied would be shorter, but then this property would depend entirely on the manager announcing its value, and I would have to check that it does so even when the value is unchanged. Copying the condition would fix the symptom and leave two rules free to drift apart again. Keeping the local assignment also means the answer is computed when the class is applied, so a user who moves to posted videos while classes load still gets the picker.

The condition itself keeps its meaning, including the case sharing tab, which never reaches the video branch anyway. The comment saying the video tab forces the picker visible becomes false and has to change. A test should apply a class on the video tab for the three combinations above and check IsShowClass each time, and check that a refresh hands the manager the same answer.

@@ -93,11 +93,12 @@
                     TeachingManager.SelectedClassIds.Add(_selectedClass.Id);
                 }
                 // Only the active tab reloads for the new class; the video tab is also cleared
-                // first and forces the class picker visible.
+                // first and re-evaluates the class picker, which stays hidden on the Mine pages
+                // it does not apply to.
                 if (trainingAssessmentVideoManageViewModel != null && _selectedTabItem is TrainingAssessmentVideoManageViewModel)
                 {
                     Clear();
-                    IsShowClass = true;
+                    IsShowClass = ShouldShowClass();
                     trainingAssessmentVideoManageViewModel.InitData();
                 }
                 else if (classManageViewModel != null && _selectedTabItem is ClassManageViewModel)
@@ -252,16 +253,17 @@
                     }
                 });
             });
+            TeachingManager.IsShowClass = ShouldShowClass();
+        }
+
+        /// <summary>
+        /// Whether the class picker applies to what the selected tab is showing.
+        /// </summary>
+        private bool ShouldShowClass()
+        {
             // && binds tighter than ||: the picker hides on the case sharing tab, or on the video
             // tab in Mine mode unless posted videos are showing; every other case shows it.
-            if (SelectedTabItem is TeachingWonderfulCaseSharingViewModel || SelectedTabItem is TrainingAssessmentVideoManageViewModel a && a.Mine && !a.MineViewModel.IPostedVideo)
-            {
-                TeachingManager.IsShowClass = false;
-            }
-            else
-            {
-                TeachingManager.IsShowClass = true;
-            }
+            return !(SelectedTabItem is TeachingWonderfulCaseSharingViewModel || SelectedTabItem is TrainingAssessmentVideoManageViewModel a && a.Mine && !a.MineViewModel.IPostedVideo);
         }
         /// <summary>
         /// The initial load is a refresh with no parameter.
